Every membership question that NetworkQueue answers walks the whole list. Adding a string compares it with everything already queued, and filling one queue from another does that twice for each new string, so the cost of building a long queue grows with the square of its length. Adding to, searching and merging long queues should stay cheap however many strings they hold, while short queues should not become heavier to create. Order, duplicates, null entries, return values and exceptions must all stay exactly as they are for existing callers.

The job of this class is to keep strings in order and, on the normal way in, to take each one only once. The second half is what costs. Enqueue(string) calls items.Contains before items.Add, and items is a plain List, so a string that is not yet present is compared with every entry before it is accepted. Contains and IndexOf are the same linear walk under other names.

The overload that takes another queue doubles it. It asks Contains and then calls Enqueue, which asks again. Filling an empty queue with 200 distinct strings through the single-item overload makes 0 + 1 + ... + 199, or 19,900 comparisons; through the queue overload it makes 39,800. Nothing is wrong with the result, only with the price, and the price rises with the square of the length.

It matters because of how the program uses these objects. Consists build a queue of the network ahead, copy it into another queue, and test networkQueue.Contains(id) while computing one. Those are probably frequent operations while trains move, though how long the queues get in practice still has to be checked. I do not claim a measured gain; the argument is about growth.

The list has to stay, since position is part of the contract: callers read by index and IndexOf returns a place. So I want a second structure beside it that answers only "is this string here?". A HashSet of strings is the obvious candidate, and it is wrong here. The overload taking a List appends everything as given, with no duplicate check, and the indexer setter can write a string that already stands elsewhere. The same string can therefore be in the list twice.

Take a queue whose list is "a", "b", "a" followed by enough others to be tracked. Today Dequeue returns "a" and Contains("a") is still true, because the third entry remains. With a set, removing "a" on Dequeue would make Contains("a") false, and the next Enqueue("a") would add a copy that is refused today. A count per string avoids this: "a" goes from 2 to 1 and stays known, and it disappears only when the last copy leaves. Hence a Dictionary from string to int, called occurrences.

Null needs its own treatment. A List of strings takes null and finds it again, whereas a Dictionary throws on a null key. Callers pass the last item of another queue straight into Enqueue, and that may probably be null when the other queue is empty. Letting an exception appear only on long queues would be a nasty regression, so nulls are counted in a separate integer, nullCount, and Contains(null) reads that once the counts exist.

The other thing I do not want is a heavier small queue. Signals and vehicles create a NetworkQueue and put a few things in it, and for a handful of strings a scan is about as good as a hash lookup and needs no extra allocation. So the dictionary is created only when the list reaches 16 entries, held in IndexThreshold. Below that, occurrences is null and Contains scans as it does now. The number 16 is a judgement, not a measurement, and since it is one private constant it is easy to move.

With the threshold, the 200-string example goes like this. The first 16 additions scan, costing 0 + 1 + ... + 15, or 120 comparisons. The sixteenth brings the list to 16 entries and all of them are counted. The remaining 184 additions each do one hash lookup for the check and a small update of the counts. The queue overload needs no check of its own any more, because Enqueue already refuses what is present, so it costs the same rather than double.

Both appending paths need the same follow-up, so I give it one helper, IndexFrom, which takes the position where the new entries start. If there are no counts yet and the list is still short, it does nothing. If the list has just become long enough, it creates the dictionary and starts from position 0, because earlier entries were never counted. Otherwise it counts only the new tail. That keeps the bulk overload from counting anything twice when it crosses the threshold in a single call.

The bulk overload has an order to respect. It must still call AddRange first, so that a null argument throws from there as it does today and leaves no counts altered. The starting position is read before the append and IndexFrom runs after it. Duplicates in the given list stay in the queue and are counted as often as they occur.

The setter is the place that is easiest to forget. It replaces one string by another, so the old one must lose a count and the new one gain one. Reading the previous value first also keeps the failure for a bad index: the read throws the same ArgumentOutOfRangeException as the assignment would, before anything changes. Writing the same string back takes one count off and puts it on again, which is harmless.

Dequeue gives back one count for the string it removes, and Flush discards the dictionary and zeroes nullCount, so a flushed queue starts light again. I do not drop the dictionary when dequeuing brings the list under 16, because a queue hovering around that length would keep rebuilding it. Once created, the counts stay correct at any length, so keeping them is safe. RemoveAt(0) still shifts the remaining entries; a moving head position would touch every indexed access, and that is a separate concern from membership.

IndexOf cannot become a pure lookup, since the dictionary holds counts and not positions, and storing positions would mean rewriting them all on every Dequeue. What it can do is return -1 at once for a string that the counts say is absent, which is the case that walks the full list today. A string that is present is still found by scanning, so the first position is returned when there are duplicates. String comparison does not shift either: both the List and the Dictionary use the default, case-sensitive equality for strings.

Tests should compare results on both sides of the threshold: 15, 16 and 17 entries, reached one at a time and through a single bulk load. They should pin that a string held twice survives one Dequeue and is gone after the second copy leaves, that overwriting an entry makes the old string addable again, and that null is accepted once by Enqueue on a long queue. Filling a queue from itself should add nothing, and a flushed queue should accept its former strings again. If any queue is read from one thread while another fills it, that needs checking, because a Dictionary is no safer there than the List is.

@@ -12,7 +12,26 @@
 	public class NetworkQueue
 	{
 		#region Fields
+		/// <summary>
+		/// Number of items from which membership is looked up in occurrences instead of by
+		/// scanning the list. Most queues are short, and for those a scan is cheap enough.
+		/// </summary>
+		const int IndexThreshold = 16;
+
 		List<string> items;
+
+		/// <summary>
+		/// How often each string stands in items, or null as long as the queue has not reached
+		/// IndexThreshold. Counts are needed because the list overload of Enqueue and the
+		/// indexer setter can both bring in duplicates.
+		/// </summary>
+		Dictionary<string, int> occurrences;
+
+		/// <summary>
+		/// How often null stands in items, kept apart because a dictionary takes no null key.
+		/// Only maintained while occurrences exists.
+		/// </summary>
+		int nullCount;
         
 		#endregion
 
@@ -33,6 +52,10 @@
 
         public int IndexOf(string item)
         {
+            // A missing item would otherwise cost a walk through the whole list.
+            if (occurrences != null && Contains(item) == false)
+                return -1;
+
             return items.IndexOf(item);
         }
 
@@ -50,7 +73,11 @@
             }
             set
             {
+                string previous = items[index];
                 items[index] = value;
+
+                RemoveOccurrence(previous);
+                AddOccurrence(value);
             }
         }
 
@@ -127,6 +154,7 @@
             {
                 val = items[0];
                 items.RemoveAt(0);
+                RemoveOccurrence(val);
             }
 
             return val;
@@ -134,7 +162,13 @@
 
         public bool Contains(string item)
         {
-            return items.Contains(item);
+            if (occurrences == null)
+                return items.Contains(item);
+
+            if (item == null)
+                return nullCount > 0;
+
+            return occurrences.ContainsKey(item);
         }
 
 		/// <summary>
@@ -142,16 +176,21 @@
 		/// </summary>
 		public void Enqueue(string item)
 		{			
-            if (items.Contains(item) == false)
+            if (Contains(item) == false)
+            {
                 items.Add(item);
-		}
-
+                IndexFrom(items.Count - 1);
+            }
+		}
+
+		/// <summary>
+		/// Adds the other queue's items in their order, leaving out those already present.
+		/// </summary>
 		public void Enqueue(NetworkQueue queue)
 		{
 			foreach (string item in queue.items)
 			{
-                if (Contains(item) == false)
-                    Enqueue(item);
+                Enqueue(item);
 			}
 
 		}
@@ -170,6 +209,8 @@
         internal void Flush()
         {
             items.Clear();
+            occurrences = null;
+            nullCount = 0;
         }
 
         public string[] ToArray()
@@ -182,7 +223,70 @@
         /// </summary>
         internal void Enqueue(List<string> items)
         {
+            int start = this.items.Count;
             this.items.AddRange(items);
+            IndexFrom(start);
+        }
+
+        /// <summary>
+        /// Counts the items from start to the end of the list, to be called after they were
+        /// appended. When the list has only now reached IndexThreshold, all of it is counted.
+        /// </summary>
+        private void IndexFrom(int start)
+        {
+            if (occurrences == null)
+            {
+                if (items.Count < IndexThreshold)
+                    return;
+
+                occurrences = new Dictionary<string, int>();
+                nullCount = 0;
+                start = 0;
+            }
+
+            for (int i = start; i < items.Count; i++)
+                AddOccurrence(items[i]);
+        }
+
+        /// <summary>
+        /// Does nothing while the queue is still too short to be counted.
+        /// </summary>
+        private void AddOccurrence(string item)
+        {
+            if (occurrences == null)
+                return;
+
+            if (item == null)
+            {
+                nullCount++;
+                return;
+            }
+
+            int count;
+            occurrences.TryGetValue(item, out count);
+            occurrences[item] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one copy of the item off the counts; the item is forgotten only with its last
+        /// copy. Does nothing while the queue is still too short to be counted.
+        /// </summary>
+        private void RemoveOccurrence(string item)
+        {
+            if (occurrences == null)
+                return;
+
+            if (item == null)
+            {
+                nullCount--;
+                return;
+            }
+
+            int count = occurrences[item];
+            if (count > 1)
+                occurrences[item] = count - 1;
+            else
+                occurrences.Remove(item);
         }
     }
 }
